While the main menu is open, refreshPlayerInfo rebuilds the level, diamond, VIP and physical texts on every fixed step, even though those numbers rarely move. That produces a steady stream of throwaway strings on an idle screen and gives the garbage collector work for nothing. An idle menu should create no new text for these numbers. What the player sees must stay as it is: the same wording, every label filled on the first refresh, and any change made elsewhere visible within one physics step. Other screens that ask for a refresh must keep working unchanged.

FixedUpdate does nothing but call refreshPlayerInfo, and refreshPlayerInfo builds its texts without asking whether anything has moved. The level label takes a ToString and a concatenation, the VIP label takes the same, the diamond label takes one ToString, and the physical label takes two conversions plus a joined string. That makes eight short-lived strings per step. With Unity's default fixed step of 0.02 seconds this is about four hundred strings a second on a menu where nobody is touching anything. The method also goes through UserData.getInstance().getPlayerInfo() nine times per pass, which is probably cheap each time but buys nothing.

The label component may well ignore an assignment of equal text. That does not help here, because the string already exists by the time the setter could compare it. The saving has to come before the concatenation, so the comparison belongs on the raw numbers in this method.

I therefore remember the numbers behind each text as last written, and build a text only when its own number differs. Checking each label separately means that spending diamonds rebuilds the diamond text alone. The physical label shows two numbers, so it must be rebuilt when either moves; a raised maximum with unchanged physical has to show up just as a spent point does.

The obvious alternative is to stop polling and have whoever changes the player data announce it, or to refresh on a slower timer. The first depends on every writer of the player info cooperating, and a forgotten one would leave a stale panel. The second would break the promise that a change appears within one physics step. Keeping the call in FixedUpdate and making the quiet case nearly free preserves the timing and stays inside this class.

Not everything in the method deserves a guard. The nickname goes to its label without a concatenation, and it is probably a string already, so its ToString hands back the same object. The slider fraction and the VIP icon colour are plain values and allocate nothing themselves. There is also a reason to keep writing those two: the slider could be dragged and the sprite could be tinted by a button effect, and today's repeated assignment puts them right on the next step. I leave all three running every time.

The first pass needs care, because the labels may hold placeholder text from the scene. A remembered value of zero would be wrong: a player with 0 diamonds would compare equal and the placeholder would stay. Starting each remembered number at long.MinValue avoids that without a separate first-time flag, since no sensible level, diamond count or physical value equals it. I use long because the numeric fields are probably int or short, and either widens to it implicitly. The remembered number is stored after the label is assigned, so if an assignment throws, the next step tries again.

Take a player at level 12 with 500 diamonds, VIP level 3 and physical 30 of 120. Today each step writes "LV.12", "500", "VIP3" and "30/120" afresh and sets the slider to 0.25. With the guards, the first pass writes exactly those texts, and the second finds every number equal and builds none of them, while the slider is still set to 0.25. If physical then drops to 24, only the physical condition holds, the label becomes "24/120", the slider goes to 0.2, and the level, diamond and VIP texts are left alone.

HealthComplement and VIPLayer also call refreshPlayerInfo directly. Its signature stays, and after such a call the labels match the current data as they do now, because a changed number is caught on whichever call comes first. The one difference is that a number label overwritten by some other script would no longer be put back until its number changes. The label fields are public, so it is worth checking that nothing else writes them, though that seems unlikely for this panel.

Reading the player info once into a local also means all the texts in a pass come from one object. I declare it with var, as the surrounding lines never name its type and nothing here depends on it. The comment at the top of the method says every label is rebuilt on each call, which stops being true, so it has to be rewritten along with the summary at the head of the file.

A test should pin the first refresh with 0 diamonds over a placeholder, expecting "0". It should change only the maximum from 120 to 130 and expect "30/130", and it should check that a second refresh with the same data leaves the label holding the very same string instance. A profiler look at the idle menu would then confirm that this method no longer allocates text for these numbers.

@@ -4,7 +4,8 @@
  * removes both again. Click handlers open prefabs or load scenes, and several hand themselves to
  * the opened layer as a back-reference. Chat and recharge replies arrive in onNetworkResponse and
  * onNetworkFail, each hiding the waiting spinner. refreshPlayerInfo runs every fixed step, so the
- * panel follows data changes.
+ * panel follows data changes; the texts of its number labels are built only when a number differs
+ * from the one last shown.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,6 +40,16 @@
     private bool m_WaitingPlatformRecharge;
 
     /// <summary>
+    /// Numbers behind the label texts as last written by refreshPlayerInfo. They start at a value
+    /// no player can have, so the first refresh fills every label, even for a count of zero.
+    /// </summary>
+    private long m_shownLevel = long.MinValue;
+    private long m_shownDiamond = long.MinValue;
+    private long m_shownVipLevel = long.MinValue;
+    private long m_shownPhysical = long.MinValue;
+    private long m_shownMaxPhysical = long.MinValue;
+
+    /// <summary>
     /// Cameras passed to the guide manager whenever a guide step is added.
     /// </summary>
     public List<Camera> m_cameraList;
@@ -88,21 +99,38 @@
 
     public void refreshPlayerInfo()
     {
-        // Rebuilds every label from the current player info on each call. Because FixedUpdate
-        // calls it, changes made elsewhere show up within one physics step.
-        UI_PlayerLv.text = "LV." + UserData.getInstance().getPlayerInfo().level.ToString();
-        UI_PlayerNick.text = UserData.getInstance().getPlayerInfo().nickname.ToString();
-        UI_PlayerDiamod.text = UserData.getInstance().getPlayerInfo().diamond.ToString();
-        UI_PlayerVIP.text = "VIP" + UserData.getInstance().getPlayerInfo().vipLevel.ToString();
-        UI_PlayerPhysicial.text = UserData.getInstance().getPlayerInfo().physical.ToString()
-                                + "/" + UserData.getInstance().getPlayerInfo().maxphysical.ToString();
+        // Compares the current player info with the numbers last shown and builds a text only for
+        // those that differ. Because FixedUpdate calls it, changes made elsewhere show up within
+        // one physics step.
+        var info = UserData.getInstance().getPlayerInfo();
+
+        if (info.level != m_shownLevel) {
+            UI_PlayerLv.text = "LV." + info.level.ToString();
+            m_shownLevel = info.level;
+        }
+        // The nickname needs no text built for it, so it is simply assigned each time.
+        UI_PlayerNick.text = info.nickname.ToString();
+        if (info.diamond != m_shownDiamond) {
+            UI_PlayerDiamod.text = info.diamond.ToString();
+            m_shownDiamond = info.diamond;
+        }
+        if (info.vipLevel != m_shownVipLevel) {
+            UI_PlayerVIP.text = "VIP" + info.vipLevel.ToString();
+            m_shownVipLevel = info.vipLevel;
+        }
+        // This label shows two numbers, so a change in either one rebuilds it.
+        if (info.physical != m_shownPhysical || info.maxphysical != m_shownMaxPhysical) {
+            UI_PlayerPhysicial.text = info.physical.ToString() + "/" + info.maxphysical.ToString();
+            m_shownPhysical = info.physical;
+            m_shownMaxPhysical = info.maxphysical;
+        }
 
         // The fill fraction is physical over max physical as floats; 30 of 120 gives 0.25.
-        UI_PlayerPhysicialSlider.sliderValue = (float)UserData.getInstance().getPlayerInfo().physical 
-                                             / (float)UserData.getInstance().getPlayerInfo().maxphysical;
+        // It and the icon colour below are plain values, so they are set on every call.
+        UI_PlayerPhysicialSlider.sliderValue = (float)info.physical / (float)info.maxphysical;
 
         // The VIP icon is greyed whenever the enable flag differs from the enabled constant.
-        if (UserData.getInstance().getPlayerInfo().vipEnable != DataConfig.PLAYER_VIP_ENABLE) {
+        if (info.vipEnable != DataConfig.PLAYER_VIP_ENABLE) {
             UI_VIPSprite.color = Color.gray;
         } else {
             UI_VIPSprite.color = Color.white;
@@ -444,6 +472,7 @@
     }
 
     private void FixedUpdate() {
+        // Hot path: refreshPlayerInfo must not build label texts while the numbers stand still.
         refreshPlayerInfo();
     }
 }
